When Windows runs in a high contrast scheme, parts of the editor become hard or impossible to read. Default backgrounds follow the system scheme, but matching braces, line numbers, links, gutter foreground, outline marks, whitespace glyphs and the snippet background use fixed colors, so a black brace lands on a black window.

These defaults should stay legible in high contrast and follow the scheme if it is switched while the program runs. Outside high contrast every default must be exactly the color it is today, and a color that code has assigned must still win in every mode.

The color defaults here mix two kinds of value. Some are SystemColors entries, such as DefaultLineNumbersBackColor, DefaultLineStyleBackColor and DefaultGutterBackColor, and those track whatever scheme the user has chosen. Others are fixed named colors, such as Color.Black for braces and Color.Teal for line numbers. The existing comment beside the line number colors even spells the difference out. Each kind is fine alone; the trouble starts when a fixed foreground is painted over a background that moves.

High contrast is where that mix breaks. In the black high contrast scheme, SystemColors.Window is black and SystemColors.WindowText is white. DefaultBracesForeColor is Color.Black and DefaultBracesBackColor is Color.Empty, which its own comment explains as no fill. So a highlighted brace is drawn black on what is presumably a black window, and the feature meant to make the brace stand out makes it vanish.

The other fixed colors fail less completely but for the same reason. Blue for DefaultUrlForeColor and DefaultHyperTextForeColor has a contrast of roughly 2.4 to 1 against black, far below what a high contrast user needs. DefaultSnippetBackColor has the problem turned around: it is a pale LightSteelBlue, and if the text over it takes the white window text color, the two nearly merge. DarkGray for DefaultOutlineForeColor is weak in the white scheme instead.

The shortest cure would be to replace the fixed values with SystemColors entries outright. I reject that because it alters the ordinary look: links, whitespace glyphs and snippet fields would all change for everybody. It is also subtly different even for braces, because Color equality distinguishes Color.Black from SystemColors.WindowText even when both are the same black. Any code that compares a property with its default, probably to decide whether to save it, would see a different answer. So the normal values have to remain exactly what they are.

Keeping the fields and choosing a value in the initializer is the next idea, and it is not enough either. A static initializer runs once, so the process would be stuck with whichever mode was active when the class was first touched. The SystemColors entries do not have that limit, since they resolve against the current scheme. Half the palette moving while the other half stays behind is the present defect again, only triggered by switching schemes at run time.

That leads me to properties under the same names. Each of the eight colors gets a getter that decides at read time and a setter that records an assignment. The decision lives in one private helper, SchemeColor, which takes the assigned value, the normal color and the high contrast color. It returns the assigned value if there is one, and otherwise picks between the other two by SystemInformation.HighContrast, which comes from the Windows Forms namespace the file already imports.

Assignments deserve care because the fields are writable today, and a write is seen by every later reader. I keep that: once a color has been set, the getter returns it in every mode. I store it as a nullable Color rather than treating Color.Empty as unset. Empty is a meaningful value in this class, as the brace background shows, and code that assigns Empty today reads Empty back. With the nullable store it still does.

For the replacements I match each color with the system entry that belongs to its background. Braces, line numbers and outline marks become WindowText. The gutter foreground becomes ControlText, because DefaultGutterBackColor is Control rather than Window. The two link colors become HotTrack, the system entry meant for hot-tracked items and links, so a link still differs from plain text. Whitespace glyphs become GrayText, which keeps a middle dot from being mistaken for typed punctuation.

The snippet background is the one real trade. Setting it to SystemColors.Window makes the field's text legible wherever that text uses WindowText, but the field itself is no longer tinted. Highlight would keep the tint, yet it is only guaranteed to be readable with HighlightText, and the snippet text probably does not switch to that. Between losing a tint and losing the words, I give up the tint, and the property's comment says so.

I leave several fixed colors alone on purpose. DefaultPrintHeaderForeColor stays black since it is destined for paper, where white would disappear. DefaultTransparentColor is Fuchsia, which I take to be an image masking key rather than something a reader looks at. The spelling red and the yellow and lime line modificator colors are signals whose hue carries the meaning, and they are bright enough against black. The gray margin lines are not text. Moving those would widen the change without serving legibility.

Take the black scheme with nothing assigned. Today DefaultBracesForeColor reads as Color.Black, DefaultGutterForeColor as Color.Gray and DefaultSnippetBackColor as Color.LightSteelBlue. Afterwards the same reads give SystemColors.WindowText, which is white there, SystemColors.ControlText and SystemColors.Window. With high contrast off, all three reads give Black, Gray and LightSteelBlue both before and after. If code assigns Color.Green to the brace color first, both versions read Green in either mode.

Source compatibility is good but not total. Plain reads and assignments compile unchanged against a property. Passing one of these as a ref or out argument would stop compiling, and reflection that looks for a field by name would miss it. The class is internal, which limits where such uses could be, and I think they are unlikely, but a search of the assembly still has to confirm it.

There is also a limit on what reading late can achieve. A control that copies a default into its own field when it is constructed keeps that copy, so an open editor may need to be recreated or reset after a scheme switch. Likewise, a comparison against the default made in high contrast now sees a system color, so a stored Color.Black would count as customized in that mode. Both depend on callers and are worth checking, though neither affects users outside high contrast.

Tests should pin the promise that is easiest to break: with high contrast off, each of the eight properties equals its old named color under Color equality, not merely the same RGB. A second group should assign a color, including Color.Empty, read it back, and check that it wins. That setter has no way back to unset, so such tests need to run last or in their own process. The high contrast branch depends on a system setting, so I would check it by hand in a black and a white scheme. The comments that call the braces black, and named colors fixed regardless of theme, are corrected along with the code.

@@ -3,9 +3,10 @@
  * is drawn or printed: its text, selection flag, style, and character, line, page and gutter-image
  * positions, with -1 meaning unset. EditorDefaults collects shared defaults in one place: option
  * flag combinations, colors, font styles, brace and delimiter characters, link prefixes, print
- * header tags, whitespace glyphs, and sizes and delays. Its public static fields are mutable, so
- * an assignment anywhere changes the value for every later reader in the process. Nothing in this
- * file connects LineState to EditorDefaults.
+ * header tags, whitespace glyphs, and sizes and delays. Its public static fields and color
+ * properties are mutable, so an assignment anywhere changes the value for every later reader in
+ * the process. The color properties also switch to system colors in high contrast mode until they
+ * are assigned. Nothing in this file connects LineState to EditorDefaults.
  */
 using System;
 using System.Drawing;
@@ -189,10 +190,27 @@
       ScrollingOptions.SystemScrollbars;
 
     /// <summary>
-    /// Brace highlighting uses black bold text on no extra background unless DefaultBracesBackColor
-    /// is given a color.
-    /// </summary>
-    public static Color DefaultBracesForeColor = Color.Black;
+    /// Resolves a color default at the time it is read. An assigned color always wins, even
+    /// Color.Empty; otherwise the system color is used in high contrast mode and the normal color
+    /// in every other mode.
+    /// </summary>
+    private static Color SchemeColor(Color? assigned, Color normal, Color highContrast)
+    {
+      if (assigned.HasValue)
+        return assigned.Value;
+      return SystemInformation.HighContrast ? highContrast : normal;
+    }
+
+    private static Color? bracesForeColor;
+    /// <summary>
+    /// Brace highlighting uses bold text, black or the window text color in high contrast, on no
+    /// extra background unless DefaultBracesBackColor is given a color.
+    /// </summary>
+    public static Color DefaultBracesForeColor
+    {
+      get { return SchemeColor(bracesForeColor, Color.Black, SystemColors.WindowText); }
+      set { bracesForeColor = value; }
+    }
     public static Color DefaultBracesBackColor = Color.Empty; // fill the braces background with specified color if set
     public static FontStyle DefaultBracesFontStyle = FontStyle.Bold;
 
@@ -201,10 +219,19 @@
 
     public static Color DefaultLineBookmarksColor = Color.Red;
 
-    public static Color DefaultLineNumbersForeColor = Color.Teal;
+    private static Color? lineNumbersForeColor;
+    /// <summary>
+    /// Drawn over DefaultLineNumbersBackColor, so high contrast uses the matching text color.
+    /// </summary>
+    public static Color DefaultLineNumbersForeColor
+    {
+      get { return SchemeColor(lineNumbersForeColor, Color.Teal, SystemColors.WindowText); }
+      set { lineNumbersForeColor = value; }
+    }
     /// <summary>
     /// SystemColors entries follow the user's Windows color scheme, while the Color.X and FromArgb
-    /// entries stay fixed regardless of theme.
+    /// fields stay fixed regardless of theme. Only the properties that call SchemeColor replace
+    /// their fixed color, and only in high contrast mode.
     /// </summary>
     public static Color DefaultLineNumbersBackColor = SystemColors.Window;
 
@@ -213,10 +240,26 @@
     public static Color DefaultPrintHeaderForeColor = Color.Black;
 
     public static Color DefaultTransparentColor = Color.Fuchsia;
-    public static Color DefaultUrlForeColor = Color.Blue;
+    private static Color? urlForeColor;
+    /// <summary>
+    /// HotTrack keeps links distinct from plain text in high contrast.
+    /// </summary>
+    public static Color DefaultUrlForeColor
+    {
+      get { return SchemeColor(urlForeColor, Color.Blue, SystemColors.HotTrack); }
+      set { urlForeColor = value; }
+    }
 
     public static Color DefaultGutterBackColor = SystemColors.Control;
-    public static Color DefaultGutterForeColor = Color.Gray;
+    private static Color? gutterForeColor;
+    /// <summary>
+    /// Paired with DefaultGutterBackColor, hence ControlText rather than WindowText.
+    /// </summary>
+    public static Color DefaultGutterForeColor
+    {
+      get { return SchemeColor(gutterForeColor, Color.Gray, SystemColors.ControlText); }
+      set { gutterForeColor = value; }
+    }
     public static Color DefaultDisabledForeColor = SystemColors.GrayText;
     public static Color DefaultInfoBackColor = SystemColors.Info;
     public static Color DefaultLineSeparatorColor = SystemColors.ScrollBar;
@@ -231,7 +274,15 @@
     public static Color DefaultMarginForeColor = Color.Gray;
     public static Color DefaultMarginColumnForeColor = Color.LightGray;
     public static Color DefaultColumnsIndentForeColor = SystemColors.ControlLight;
-    public static Color DefaultOutlineForeColor = Color.DarkGray;
+    private static Color? outlineForeColor;
+    /// <summary>
+    /// Dark gray is too faint on a white high contrast window, so the text color is used there.
+    /// </summary>
+    public static Color DefaultOutlineForeColor
+    {
+      get { return SchemeColor(outlineForeColor, Color.DarkGray, SystemColors.WindowText); }
+      set { outlineForeColor = value; }
+    }
     public static Color DefaultSpellForeColor = Color.Red;
     public static Color DefaultHeaderFontColor = Color.LightGray;
     /// <summary>
@@ -242,9 +293,31 @@
     public static Color DefaultRulerIndentBackColor = Color.FromArgb(177, 202, 235);
     public static Color DefaultLineModificatorChangedColor = Color.Yellow;
     public static Color DefaultLineModificatorSavedColor = Color.Lime;
-    public static Color DefaultHyperTextForeColor = Color.Blue;
-    public static Color DefaultWhiteSpaceForeColor = Color.Teal;
-    public static Color DefaultSnippetBackColor = Color.LightSteelBlue;
+    private static Color? hyperTextForeColor;
+    public static Color DefaultHyperTextForeColor
+    {
+      get { return SchemeColor(hyperTextForeColor, Color.Blue, SystemColors.HotTrack); }
+      set { hyperTextForeColor = value; }
+    }
+    private static Color? whiteSpaceForeColor;
+    /// <summary>
+    /// GrayText keeps whitespace glyphs from looking like typed characters in high contrast.
+    /// </summary>
+    public static Color DefaultWhiteSpaceForeColor
+    {
+      get { return SchemeColor(whiteSpaceForeColor, Color.Teal, SystemColors.GrayText); }
+      set { whiteSpaceForeColor = value; }
+    }
+    private static Color? snippetBackColor;
+    /// <summary>
+    /// High contrast gives up the tint, because window text is only sure to be legible on the
+    /// window color.
+    /// </summary>
+    public static Color DefaultSnippetBackColor
+    {
+      get { return SchemeColor(snippetBackColor, Color.LightSteelBlue, SystemColors.Window); }
+      set { snippetBackColor = value; }
+    }
     public static Color DefaultPageBackColor = Color.FromArgb(101, 145, 205);
     public static Color DefaultPageBorderColor = SystemColors.WindowFrame;
     public static Color DefaultUserMarginBackColor = SystemColors.Window;
